The triple-store tests cover each endpoint with only one minimal input. Nothing checks that a second, different repository URI is still accepted. Nothing checks that a step-result body with several N-Triples lines stores every line, or that two jobs on one repository keep their step results in separate graphs. Nothing checks that a triple posted with two predicate/object pairs keeps each object with its own predicate. The job-creation and step-saving requests are also written out in full inline, which makes new job scenarios tedious to add. Cover these cases so regressions in the stores show up.

The class tests the triple-store endpoints of the shared running app. Each test builds its requests itself. `CreateRepository` already wraps the repository form post with a fixed type and name. Job creation has no such wrapper: the job test builds a `("JobExecutableUri", ...)` tuple by hand and spells out the full `/api/triplestore/job/CreateJob` path twice. Saving step results goes straight through `web.PostJson` with the query string written into the path, followed by a `.StatusCode` read. Any further job scenario would have to repeat all of that.

What the tests check is narrow. `CreateRepositoryRefusesASecondRepositoryWithTheSameUri` shows only that a duplicate URI gives BadRequest. It never shows that a second, different URI is accepted, so a store that refused every repository after the first would pass. The job test saves a single N-Triples line and checks with `Single()` that the job graph holds exactly that triple. A body with several lines is never sent, so a server that kept only the first parsed triple would go unnoticed. Only one job is ever created per repository, so nothing checks that step results land in the graph of the job named in `jobUri` rather than in some graph shared by the repository. `CreateTripleStoresItsPredicateValues` sends one pair, `ObjectValues[0]` with `PredicateValues[0]`. Its own comment talks about pairing object 0 with predicate 0, but one pair cannot show that pairing holds when there are more.

I start by adding two private helpers next to `CreateRepository`. `CreateJob(jobUri, repositoryUri)` posts the same three form fields in the same order as today, JobUri, RepositoryUri and the fixed executable URI. `SaveStepResults(jobUri, nTriples)` posts the text through `web.PostJson` to the same path and query string and returns the status code. I move the existing comment about `PostJson` serializing the N-Triples as a JSON string onto that helper, because the helper is now where that happens. The existing job test then calls the helpers. Its four status assertions (NotFound, OK, NotFound, OK) and the final `Single()` check stay exactly as they are, and so does the comment noting that job 0 was refused. Only the now-unused `executable` local goes away.

I prefer helpers over a shared constant for the executable tuple or a table-driven test. The new cases differ in which jobs and repositories they create and what they assert afterwards. A data-driven theory would hide that behind parameters, while two short helpers keep each test readable in the same style as `CreateRepository`.

The first new case, `CreateRepositoryAcceptsRepositoriesWithDistinctUris`, creates repositories 3 and 4 and expects OK for both. It then repeats repository 3 and expects BadRequest. That pins the refusal to the URI and not to "any repository after the first". The existing duplicate test only shows the second half of that.

The second case sends two lines through `SaveStepResults` to a freshly created job 3 on repository 5. The lines are `<http://example.org/a> <http://example.org/b> "c" .` and the same triple with `"d"`, joined by a newline. Both triples share subject and predicate and differ only in the literal, so a set-based graph must still keep both. The current tests never send such a body. With the new test, a store that kept only the first triple would hold one triple instead of two and the comparison would fail. Graph triples carry no reliable order, so I project the literal values, sort them and compare them as an array against `c, d`. This is probably safe against the fixture's `Graph` returning triples in whatever order the store yields.

The third case creates one repository, 6, with two jobs on it, 4 and 5. It saves a triple with literal `"first"` to job 4 and one with `"second"` to job 5. Then it checks with `Single()` that each job graph holds only its own triple. If the server wrote step results into a repository-wide graph, each job graph would either lack its triple or hold two, and `Single()` would throw. I use the same `Single()`-and-cast shape as the existing job test so the two read alike.

The fourth case posts one triple form with two pairs: `first-author` with `git:author` at index 0 and `first-committer` with `git:committer` at index 1. It asserts that the default graph contains the author predicate with `first-author` and the committer predicate with `first-committer`. It also asserts that it does not contain the author predicate with `first-committer`, which is what a crossed or shifted pairing would produce. The default graph is shared by every test that posts to this endpoint. So I match with `t.Object is ILiteralNode literal` instead of a hard cast. That way a URI-valued object stored by another test under the same predicate cannot throw inside the lambda. The values are new to this class, so the `DoesNotContain` cannot be tripped by the existing Alice triple. I assume the endpoint expands any `git:` prefix the same way it does for `author`. That expansion probably happens in the prefix handling and not per predicate, but it still has to be checked against the server.

Every new test uses URIs that no other test in this class uses: repositories 3 to 6, jobs 3 to 5, triple 2 with job 6. The class comment's promise that each test uses its own repository and job URIs therefore stays true, and xUnit's ordering cannot make the cases depend on each other. Unlike the existing job test, the new ones assert OK on `CreateRepository`. Their URIs are fresh, and the first test already relies on a fresh URI being accepted.

Nothing outside the class changes. The helpers are private, the endpoints and form field names are the ones already used, and no existing assertion is loosened or dropped. The fixture calls in the new code (`PostJson` with a string body, `Graph` with a job URI or null) are used in the same way as the present lines already use them.

@@ -46,6 +46,18 @@
             return PostForm("/api/triplestore/repository", ("RepositoryUri", repositoryUri), ("RepositoryTypeUri", "http://example.org/type/git"), ("Name", "repository"));
         }
 
+        private HttpStatusCode CreateJob(string jobUri, string repositoryUri)
+        {
+            // The executable is fixed, so only the job and its repository vary between calls.
+            return PostForm("/api/triplestore/job/CreateJob", ("JobUri", jobUri), ("RepositoryUri", repositoryUri), ("JobExecutableUri", "http://example.org/executable/1"));
+        }
+
+        private HttpStatusCode SaveStepResults(string jobUri, string nTriples)
+        {
+            // PostJson serializes the N-Triples text as a JSON string.
+            return web.PostJson("/api/triplestore/job/SaveStepResults?jobUri=" + jobUri, nTriples).StatusCode;
+        }
+
         [Fact]
         public void CreateRepositoryRefusesASecondRepositoryWithTheSameUri()
         {
@@ -54,21 +66,56 @@
         }
 
         [Fact]
+        public void CreateRepositoryAcceptsRepositoriesWithDistinctUris()
+        {
+            Assert.Equal(HttpStatusCode.OK, CreateRepository("http://example.org/repository/3"));
+            Assert.Equal(HttpStatusCode.OK, CreateRepository("http://example.org/repository/4"));
+            // The refusal is tied to the URI, so repeating either one is still refused.
+            Assert.Equal(HttpStatusCode.BadRequest, CreateRepository("http://example.org/repository/3"));
+        }
+
+        [Fact]
         public void CreateJobNeedsItsRepositoryAndSaveStepResultsStoresTheStepInTheJobGraph()
         {
             // Status is not asserted; the repository only has to exist for the job below.
             CreateRepository("http://example.org/repository/2");
-            (string, string) executable = ("JobExecutableUri", "http://example.org/executable/1");
 
-            Assert.Equal(HttpStatusCode.NotFound, PostForm("/api/triplestore/job/CreateJob", ("JobUri", "http://example.org/job/0"), ("RepositoryUri", "http://example.org/repository/none"), executable));
-            Assert.Equal(HttpStatusCode.OK, PostForm("/api/triplestore/job/CreateJob", ("JobUri", "http://example.org/job/2"), ("RepositoryUri", "http://example.org/repository/2"), executable));
-            // PostJson serializes the N-Triples line as a JSON string. Job 0 was refused above, so
-            // no job exists for it.
-            Assert.Equal(HttpStatusCode.NotFound, web.PostJson("/api/triplestore/job/SaveStepResults?jobUri=http://example.org/job/0", "<http://example.org/a> <http://example.org/b> \"c\" .").StatusCode);
-            Assert.Equal(HttpStatusCode.OK, web.PostJson("/api/triplestore/job/SaveStepResults?jobUri=http://example.org/job/2", "<http://example.org/a> <http://example.org/b> \"c\" .").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, CreateJob("http://example.org/job/0", "http://example.org/repository/none"));
+            Assert.Equal(HttpStatusCode.OK, CreateJob("http://example.org/job/2", "http://example.org/repository/2"));
+            // Job 0 was refused above, so no job exists for it.
+            Assert.Equal(HttpStatusCode.NotFound, SaveStepResults("http://example.org/job/0", "<http://example.org/a> <http://example.org/b> \"c\" ."));
+            Assert.Equal(HttpStatusCode.OK, SaveStepResults("http://example.org/job/2", "<http://example.org/a> <http://example.org/b> \"c\" ."));
 
             // Single requires the job graph to hold exactly one triple after the save.
             Assert.Equal("c", ((ILiteralNode)web.Graph("http://example.org/job/2").Triples.Single().Object).Value);
+        }
+
+        [Fact]
+        public void SaveStepResultsStoresEveryLineOfTheNTriplesText()
+        {
+            Assert.Equal(HttpStatusCode.OK, CreateRepository("http://example.org/repository/5"));
+            Assert.Equal(HttpStatusCode.OK, CreateJob("http://example.org/job/3", "http://example.org/repository/5"));
+            string twoLines = "<http://example.org/a> <http://example.org/b> \"c\" .\n<http://example.org/a> <http://example.org/b> \"d\" .";
+
+            Assert.Equal(HttpStatusCode.OK, SaveStepResults("http://example.org/job/3", twoLines));
+
+            // Triples come back unordered, so the literal values are sorted before comparing.
+            Assert.Equal(new[] { "c", "d" }, web.Graph("http://example.org/job/3").Triples.Select(t => ((ILiteralNode)t.Object).Value).OrderBy(v => v).ToArray());
+        }
+
+        [Fact]
+        public void SaveStepResultsKeepsTheGraphsOfJobsOnTheSameRepositoryApart()
+        {
+            Assert.Equal(HttpStatusCode.OK, CreateRepository("http://example.org/repository/6"));
+            Assert.Equal(HttpStatusCode.OK, CreateJob("http://example.org/job/4", "http://example.org/repository/6"));
+            Assert.Equal(HttpStatusCode.OK, CreateJob("http://example.org/job/5", "http://example.org/repository/6"));
+
+            Assert.Equal(HttpStatusCode.OK, SaveStepResults("http://example.org/job/4", "<http://example.org/a> <http://example.org/b> \"first\" ."));
+            Assert.Equal(HttpStatusCode.OK, SaveStepResults("http://example.org/job/5", "<http://example.org/a> <http://example.org/b> \"second\" ."));
+
+            // Each job graph holds only the triple saved for that job.
+            Assert.Equal("first", ((ILiteralNode)web.Graph("http://example.org/job/4").Triples.Single().Object).Value);
+            Assert.Equal("second", ((ILiteralNode)web.Graph("http://example.org/job/5").Triples.Single().Object).Value);
         }
 
         [Fact]
@@ -78,6 +125,19 @@
             Assert.Equal(HttpStatusCode.OK, PostForm("/api/triplestore/triple", ("TripleUri", "http://example.org/triple/1"), ("JobUri", "http://example.org/job/1"), ("ObjectValues[0]", "Alice"), ("PredicateValues[0]", "git:author")));
 
             Assert.Contains(web.Graph(null).Triples, t => t.Predicate.ToString() == Git + "author" && ((ILiteralNode)t.Object).Value == "Alice");
+        }
+
+        [Fact]
+        public void CreateTriplePairsEachObjectWithThePredicateAtTheSameIndex()
+        {
+            Assert.Equal(HttpStatusCode.OK, PostForm("/api/triplestore/triple", ("TripleUri", "http://example.org/triple/2"), ("JobUri", "http://example.org/job/6"),
+                ("ObjectValues[0]", "first-author"), ("PredicateValues[0]", "git:author"), ("ObjectValues[1]", "first-committer"), ("PredicateValues[1]", "git:committer")));
+
+            IGraph graph = web.Graph(null);
+            Assert.Contains(graph.Triples, t => t.Predicate.ToString() == Git + "author" && t.Object is ILiteralNode literal && literal.Value == "first-author");
+            Assert.Contains(graph.Triples, t => t.Predicate.ToString() == Git + "committer" && t.Object is ILiteralNode literal && literal.Value == "first-committer");
+            // Crossing the pairs would attach the committer value to the author predicate.
+            Assert.DoesNotContain(graph.Triples, t => t.Predicate.ToString() == Git + "author" && t.Object is ILiteralNode literal && literal.Value == "first-committer");
         }
 
         [Fact]
